The region tests only ever pick the ring between the two squares at (1,1). Nothing checks the region inside the inner square. Picking (5,5) should give a face with a single loop and no hole, and it should sit in the scene next to the ring shape without disturbing it. Nothing checks that a point outside the only boundary given is refused. The refinement test also lets both lines cross at their shared midpoint, so refinement that always lands on 0.5 would pass. I want cases that pin down these behaviours, both over HTTP and against the region code directly.

The region side of the suite rests on two squares: outer spans 0 to 10 and inner spans 3 to 7. The HTTP test `TheRegionBetweenTwoClosedCurvesIsFilled` posts both squares and asks for a shape at (20,20), which gets 409. It then asks for a shape at (1,1), which gets 200 and a shape with two loops. The direct test `AFaceHasALoopForEachBoundaryOfItsRegion` builds the same two squares as closed polylines and picks (1,1) through `Curve.CreateBooleanRegions`. It checks that `CreateFace` gives one face with two loops. Every region these tests look at is therefore the ring with a hole.

That leaves the simplest region untested. A point inside the inner square, (5,5), should select the area bounded only by the inner square. That face has exactly one loop. If the code that builds loops attached the outer square to every face, or counted the inner boundary twice, the ring tests would still pass and the inner region would be wrong. Filling the ring and then the core in the same document is also what a user does when painting a target. So I also want to see that both shapes end up in the scene with their own loop counts.

The refinement test has a quieter weakness. The rising diagonal (0,0)–(10,10) and the falling one (0,10)–(10,0) cross at (5,5). That is parameter 0.5 on both, since a two-point `PolylineCurve` runs over 0 to 1, as the existing assertions already show. A refinement that drifted toward the middle of each span, or one that swapped `ta` and `tb`, would still report 0.5 for both. A crossing whose parameters differ breaks that symmetry.

For that I keep `rising` and add a shorter falling line from (0,4) to (4,0). A point at parameter t on it is (4t, 4−4t), and the rising line is (10t, 10t). They meet at (2,2), which is t = 0.2 on `rising` and t = 0.5 on the new line. Starting the guesses at 0.25 and 0.45 asks refinement to move each parameter in its own direction by the same amount. A correct result is exactly 0.2 and 0.5 to nine places. A swapped one would give 0.5 and 0.2 and fail. I pass the same `1, 1`, `Plane.WorldXY` and `0.001` as the existing calls, so the only thing that changes is the geometry. I put this before the parallel case, which reassigns `ta` and `tb` anyway.

For the direct region test I want one `CreateBooleanRegions` call with both points, (1,1) and (5,5). That mirrors how the bridge probably serves several picks against the same set of curves. It also checks that `RegionPointIndex(0)` and `RegionPointIndex(1)` name different regions. If they were equal, both faces would come from the same region and the loop counts would mean nothing. So `Assert.NotEqual` goes first. The ring index must then give a single face with two loops and the core index a single face with one loop. I compare `Loops.Count` with `Assert.Equal`, in the style the existing test already uses, rather than relying on the loop list being enumerable.

Both direct tests now need the closed-square polyline. Today that is a local function inside `AFaceHasALoopForEachBoundaryOfItsRegion`. A second copy would be duplication, so I lift it to a static member beside `outer` and `inner`, with the same body that appends the first corner again. The local definition goes away. The original test keeps calling `Square(outer)` and `Square(inner)` and now resolves to the class member, so its behaviour does not change. Its comment about appending the first corner moves with the helper. The remaining comment about (1,1) and `RegionPointIndex(0)` stays true.

The doc comment on `outer` and `inner` names (1,1) as between the squares and (20,20) as outside both. With the new cases it should also say that (5,5) lies inside the inner square, so a reader knows why that point appears. The header comment says the squares serve as region boundaries for both kinds of test. I extend it to say that regions are picked in the ring and inside the inner square, and that the inner face has no hole.

The new HTTP test posts the two squares in one request, as the existing one does. It takes `added` as the id list and first fills the ring at (1,1), asserting 200. It then fills the core at (5,5), also asserting 200, and reads the scene. I expect two shapes. I do not rely on their order in the `shapes` array; I look each one up by id. The existing test only reads `shapes[0]` after a single fill, so it says nothing about ordering when there are two. Matching on id keeps the check about loops and nothing else. The ring shape must report two loops and the core shape one.

One more refusal belongs in that test. If the request lists only the inner square's id and picks (1,1), that point is outside the only boundary offered. By the same rule that refuses (20,20) against both squares, no region contains it and the answer should be 409. This checks that the bridge builds regions from the ids it is given rather than from every curve in the document. A bridge that ignored `ids` would find the ring there and return 200. I send it as an array holding the single id string, the same shape of JSON as the full `ids` element.

Some edge cases I leave alone. A point on a boundary, such as (3,5), has no clear expected region, and pinning down whichever answer comes out would freeze an accident. Nested squares sharing an edge belong to another test if they ever matter. I also do not vary the tolerance; all calls keep 0.001 so the new cases differ from the old ones only in points and lines.

Nothing outside the test class changes. `Post`, `Scene`, `Send`, `Start`, `Bridge` and `MasterToken` are used exactly as the existing tests use them. `RefineIntersection`, `CreateFace`, `CreateBooleanRegions` and `RegionPointIndex` are called with the same argument shapes as before. No existing assertion is loosened or removed, and the two existing region tests keep their names and checks. What the new cases pin down is this: the inner region fills as a hole-free face, ring and core coexist in one document, the bridge honours the ids it is given, and refinement finds an off-centre crossing with distinct parameters on each curve.

@@ -2,7 +2,8 @@
  * These tests add, read back and delete strokes, interpolated curves, filled shapes and the view
  * through the bridge, always with the master token. They then call RegionBoundaryPrecision
  * directly on small polylines. Post and Scene wrap HostTest.Send, and the outer and inner squares
- * serve as region boundaries in both the HTTP tests and the direct ones.
+ * serve as region boundaries in both the HTTP tests and the direct ones. Regions are picked both
+ * in the ring between the squares and inside the inner square, whose face has no hole.
  */
 using Rhino.Geometry;
 
@@ -17,9 +18,13 @@
     async Task<System.Text.Json.JsonElement> Scene() => (await Send(client, HttpMethod.Get, Bridge + "/v1/scene", MasterToken)).Body;
     /// <summary>
     /// The corners run counterclockwise without repeating the first one: the outer square spans 0
-    /// to 10 and the inner one 3 to 7, so (1,1) lies between them and (20,20) lies outside both.
+    /// to 10 and the inner one 3 to 7, so (1,1) lies between them, (5,5) lies inside the inner one
+    /// and (20,20) lies outside both.
     /// </summary>
     static readonly double[][] outer = [[0, 0], [10, 0], [10, 10], [0, 10]], inner = [[3, 3], [7, 3], [7, 7], [3, 7]];
+
+    /// <summary>The first corner is appended again so that each polyline is closed.</summary>
+    static Curve Square(double[][] corners) => new PolylineCurve([.. corners.Append(corners[0]).Select(c => new Point3d(c[0], c[1], 0))]);
 
     [Fact]
     public async Task StrokesAreAddedReadBackAndDeleted()
@@ -85,6 +90,29 @@
     }
 
     [Fact]
+    public async Task TheRegionInsideTheInnerCurveIsFilledWithoutAHole()
+    {
+        Assert.True(Start());
+        var (_, edit) = await Post("/v1/curves", new { add = new[] { new { points = outer, closed = true }, new { points = inner, closed = true } } });
+        var ids = edit.GetProperty("added");
+        // Given only the inner square, the point (1,1) lies outside every boundary offered, so no
+        // region is found even though the outer square is in the document.
+        Assert.Equal(409, (await Post("/v1/shapes", new { ids = new[] { ids[1].GetString() }, point = new[] { 1.0, 1 } })).Status);
+        var (ringStatus, ring) = await Post("/v1/shapes", new { ids, point = new[] { 1.0, 1 } });
+        Assert.Equal(200, ringStatus);
+        var (coreStatus, core) = await Post("/v1/shapes", new { ids, point = new[] { 5.0, 5 } });
+        Assert.Equal(200, coreStatus);
+        var shapes = (await Scene()).GetProperty("shapes");
+        Assert.Equal(2, shapes.GetArrayLength());
+        // Each shape is found by its id, so the check does not depend on the order of the list.
+        System.Text.Json.JsonElement Loops(System.Text.Json.JsonElement shape) => shapes.EnumerateArray().Single(s => s.GetProperty("id").GetString() == shape.GetProperty("id").GetString()).GetProperty("loops");
+        // The ring keeps its hole, while the region inside the inner square is bounded by that
+        // square alone.
+        Assert.Equal(2, Loops(ring).GetArrayLength());
+        Assert.Equal(1, Loops(core).GetArrayLength());
+    }
+
+    [Fact]
     public async Task TheViewIsSetAndReadBack()
     {
         Assert.True(Start());
@@ -106,6 +134,15 @@
         Assert.Equal(0.5, ta, 9);
         Assert.Equal(0.5, tb, 9);
 
+        // A shorter falling line from (0,4) to (4,0) meets the rising diagonal at (2,2), which is
+        // parameter 0.2 on the rising line and 0.5 on the falling one, so each guess must move its
+        // own way.
+        var shortFalling = new PolylineCurve([new Point3d(0, 4, 0), new Point3d(4, 0, 0)]);
+        ta = 0.25; tb = 0.45;
+        Assert.True(RegionBoundaryPrecision.RefineIntersection(rising, shortFalling, ref ta, ref tb, 1, 1, Plane.WorldXY, 0.001));
+        Assert.Equal(0.2, ta, 9);
+        Assert.Equal(0.5, tb, 9);
+
         var above = new PolylineCurve([new Point3d(0, 1, 0), new Point3d(10, 1, 0)]);
         var below = new PolylineCurve([new Point3d(0, 0, 0), new Point3d(10, 0, 0)]);
         ta = 0.5; tb = 0.5;
@@ -116,8 +153,6 @@
     [Fact]
     public void AFaceHasALoopForEachBoundaryOfItsRegion()
     {
-        // The first corner is appended again so that each polyline is closed.
-        Curve Square(double[][] corners) => new PolylineCurve([.. corners.Append(corners[0]).Select(c => new Point3d(c[0], c[1], 0))]);
         // The point (1,1) picks the region between the squares, and RegionPointIndex(0) gives the
         // index of the region that holds that point.
         using var regions = Curve.CreateBooleanRegions([Square(outer), Square(inner)], Plane.WorldXY, [new Point3d(1, 1, 0)], false, 0.001);
@@ -125,4 +160,21 @@
         Assert.Single(faces);
         Assert.Equal(2, faces[0].Loops.Count);
     }
+
+    [Fact]
+    public void OneRegionsCallServesAPointInEachRegion()
+    {
+        // (1,1) lies in the ring between the squares and (5,5) inside the inner one, so the two
+        // points must pick different regions from the same call.
+        using var regions = Curve.CreateBooleanRegions([Square(outer), Square(inner)], Plane.WorldXY, [new Point3d(1, 1, 0), new Point3d(5, 5, 0)], false, 0.001);
+        int ring = regions.RegionPointIndex(0), core = regions.RegionPointIndex(1);
+        Assert.NotEqual(ring, core);
+        var ringFaces = RegionBoundaryPrecision.CreateFace(regions, ring, Plane.WorldXY, 0.001);
+        var coreFaces = RegionBoundaryPrecision.CreateFace(regions, core, Plane.WorldXY, 0.001);
+        Assert.Single(ringFaces);
+        Assert.Equal(2, ringFaces[0].Loops.Count);
+        // The region inside the inner square has no hole, so its face has only the outer loop.
+        Assert.Single(coreFaces);
+        Assert.Equal(1, coreFaces[0].Loops.Count);
+    }
 }
